In the Italy return-values panel, switching "return all candidate data" on and then off again loses the user's own choice for the historical postal code. Turning it on forces the box on, and turning it off always clears the box, even if the user had ticked it before. Anyone who briefly tries the "all" option has to tick the box again by hand. When the forced selection is lifted, the box should go back to what it was before. After a load in "all" mode, it should go back to the stored choice. A call with false that does not follow a forced selection should still clear the box, as it does today.

The panel holds one checkbox, checkBoxHistoricalPostCode, and has three ways of setting it. The HistoricalPostCode setter writes it directly. LoadChanges either forces it on, when model.returnAllCandidateInfo converts to true, or loads the per-field choice through model.isLoadReturnValue. AllCustomData(include) disables tableLayoutPanelCustomData while include is true and then writes include straight into the box. That last assignment is where the choice gets lost. A true call overwrites whatever the user had, and the following false call has nothing to go back to, so it writes false. The doc comment even states that passing false clears every box.

The enclosing return-values control passes its ReturnAllCandidateData flag into AllCustomData, so this path runs each time that option flips. Say the user ticks the box, so it is true. They switch the "all" option on and the box stays true but is disabled. They switch it off again and the box becomes false. The value they picked is simply gone. If the box was unticked to begin with, the round trip ends at false, which happens to be right.

What is needed is a small piece of state. The panel should remember the user's value at the moment the forced selection starts, and know whether a forced selection is in effect. I add two private fields for this, rememberedHistoricalPostCode and allCustomDataForced, in their own region next to the event. I considered storing the value in the model instead, but SaveChanges writes both itaHistoricalPostCode and the custom field list. Changing what gets saved while "all" is on would alter data that whatever reads those settings probably depends on, so SaveChanges stays exactly as it is. Tying the restore to the checkbox's Enabled state would also be fragile, because that state is layout, not a record of user intent.

AllCustomData(true) still disables the panel and ticks the box. Before that, and only if no forced selection is already active, it copies the current box value into the remembered field. That guard matters. A second true call would otherwise remember the forced true and wipe out the real choice. AllCustomData(false) enables the panel again. It sets the box to the remembered value if a forced selection was active and to false if not, and then clears the flag. The box is still written through checkBoxHistoricalPostCode.Checked, so checkBox_CheckedChanged keeps raising ContentChanged on every programmatic change, as the event's comment promises.

LoadChanges needs a matching change, or loading a model that has returnAllCandidateInfo set would leave nothing to restore. I now read the stored choice through isLoadReturnValue before the branch and keep it as the remembered value in both branches. In the forced branch I also set allCustomDataForced. A later AllCustomData(true) then does not overwrite the remembered value with the forced one, and a later false call brings back the stored choice. In the normal branch the box gets the stored value as before. The remembered value is refreshed too, so a forced selection still pending from an earlier call cannot restore a stale value over freshly loaded data. The comment above the branch claimed the stored choices are not read, which is no longer true, so I reword it.

Both new branches start from the same inputs. Take a model whose stored choice is true, with returnAllCandidateInfo false. LoadChanges ticks the box, an AllCustomData(true) keeps it ticked, and AllCustomData(false) now gives true where it used to give false. Now take a model with returnAllCandidateInfo "True". LoadChanges forces the box on, and the later false call now restores whatever isLoadReturnValue reported. Because SaveChanges saves HistoricalPostCode while the box is forced on, a model saved in "all" mode will usually report true there. That is faithful to what was stored, even if it is not what the user originally picked.

The remaining edge cases are mostly about preserving today's results. A false call with no forced selection active still clears the box, so a caller that uses AllCustomData(false) as a reset gets what it gets now. The HistoricalPostCode setter is left alone. The enclosing control sets it to false during setup, before any forced selection can exist, so it never interacts with the remembered value. Calling isLoadReturnValue before the Convert.ToBoolean check changes the order of the two reads of the model, and adds the isLoadReturnValue read in the forced branch, where it was not made before. The value Convert.ToBoolean returns is unchanged.

Because the rule now depends on a flag, the false branch writes "allCustomDataForced && rememberedHistoricalPostCode". That covers both cases in one assignment, and the flag is cleared only afterwards. The doc comment on AllCustomData is rewritten to describe the restore and the remaining clearing case.

A test should check several sequences. Ticked, then true, then false should end ticked. Unticked, then true, then false should end unticked. Two true calls in a row should not lose a ticked choice. A plain false with no prior true should still clear the box. LoadChanges in "all" mode followed by false should restore the stored choice. Each test should also confirm that the panel's Enabled state follows include and that ContentChanged is raised whenever the box actually changes.

@@ -22,6 +22,19 @@
         public event EventHandler ContentChanged;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The user's own choice, kept while AllCustomData forces every box on so that it can be
+        /// given back when the forced selection is lifted.
+        /// </summary>
+        private bool rememberedHistoricalPostCode;
+
+        /// <summary>
+        /// True while the boxes show the forced "all custom data" selection.
+        /// </summary>
+        private bool allCustomDataForced;
+        #endregion
+
         #region Properties
         public bool HistoricalPostCode
         {
@@ -43,24 +56,40 @@
 
         public void LoadChanges(GlobalGeocodeModel model)
         {
-            // When all candidate info is requested, every box is forced on and the stored
-            // per-field choices are not read.
+            bool storedHistoricalPostCode = model.isLoadReturnValue(GlobalGeocodeModel.ITA_HistoricalPostCode);
+            rememberedHistoricalPostCode = storedHistoricalPostCode;
+
+            // When all candidate info is requested, every box is forced on; the stored
+            // per-field choices are only remembered so that they come back once the
+            // forced selection is lifted.
             if (Convert.ToBoolean(model.returnAllCandidateInfo))
             {
+                allCustomDataForced = true;
                 HistoricalPostCode = true;
                 return;
             }
-            HistoricalPostCode = model.isLoadReturnValue(GlobalGeocodeModel.ITA_HistoricalPostCode);
+            HistoricalPostCode = storedHistoricalPostCode;
         }
 
         /// <summary>
-        /// The panel is disabled while include is true so the forced selection cannot be edited;
-        /// passing false clears every box.
+        /// The panel is disabled while include is true so the forced selection cannot be edited.
+        /// Passing false after a forced selection gives back the choice the box had before it
+        /// (or the stored one read by LoadChanges); passing false otherwise clears every box.
         /// </summary>
         public void AllCustomData(bool include)
         {
             tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxHistoricalPostCode.Checked = include;
+            if (include)
+            {
+                // Repeated calls keep the first remembered choice instead of the forced one.
+                if (!allCustomDataForced)
+                    rememberedHistoricalPostCode = checkBoxHistoricalPostCode.Checked;
+                allCustomDataForced = true;
+                checkBoxHistoricalPostCode.Checked = true;
+                return;
+            }
+            checkBoxHistoricalPostCode.Checked = allCustomDataForced && rememberedHistoricalPostCode;
+            allCustomDataForced = false;
         }
         #endregion
 
